The DIP-switch trigger step only offers three separate per-switch descriptions. The view has no simple way to tell whether a device configuration is loaded, so it can show a placeholder, or how many inputs expect 12 V. Add both so the step can summarise the trigger setup.

Today the view model exposes `Switch5`, `Switch6` and `Switch7` as nullable booleans read through `deviceViewModel.SelectedDevice?.DeviceConfiguration`. It also exposes three description strings that are `null` when the switch is `null`, "12 V" when it is on, and the localized open-circuit text when it is off. A view that wants to show "no configuration yet" instead of three empty cells has to check all three descriptions itself. A view that wants a short summary, such as how many inputs need a 12 V signal, has to count the switches in markup. Both are facts about the trigger switches, and that is exactly this view model's job.

I will add two computed properties next to the descriptions. `HasTriggerConfiguration` is true only when all three switch values are non-null. `PoweredTriggerCount` counts the switches that are `true`, so a missing value counts as zero. Both read only the existing switch properties. The device change and update handlers call `this.RaiseAllProperties(GetType())`, which probably raises notifications for every public property found by reflection, so the new ones refresh with the others and need no handler changes. I am not adding a localized summary sentence, because that would need new resource keys this file cannot be sure exist. The view can combine the count with its own text. The class header comment lists what the class exposes, so I extend it to mention the new state.

Here are two examples. With no selected device, every description is `null`. Under the new code `HasTriggerConfiguration` is false and `PoweredTriggerCount` is 0. With switches 5 on, 6 off and 7 on, the descriptions are "12 V", open circuit, "12 V". The new properties give true and 2.

The edge case is a partial configuration where only some switch values are `null`. Requiring all three keeps the flag honest. A test should check no device (false, 0), all off (true, 0), all on (true, 3) and the mixed case above (true, 2). It should also confirm that raising `DeviceChanged` fires property-changed notifications for both new properties.

@@ -3,7 +3,8 @@
  * switches 5, 6 and 7 with the primary, secondary and aux inputs, plus a description for each
  * switch read from the selected device's configuration. It subscribes to the device view model's
  * change and update events and re-raises all its properties on either, so the computed switch
- * states follow whichever device is current.
+ * states follow whichever device is current. It also reports whether a complete trigger
+ * configuration is available and how many of the three inputs are set to 12 V.
  */
 using System.Collections.ObjectModel;
 using Protect.Architecture.Models;
@@ -58,4 +59,14 @@
     public string? PrimaryTriggerDescription => Switch5 != null ? Switch5.Value ? "12 V" : Localizer.Instance["OpenCircuit"] : null;
     public string? SecondaryTriggerDescription => Switch6 != null ? Switch6.Value ? "12 V" : Localizer.Instance["OpenCircuit"] : null;
     public string? AuxTriggerDescription => Switch7 != null ? Switch7.Value ? "12 V" : Localizer.Instance["OpenCircuit"] : null;
+    /// <summary>
+    /// True only when switches 5, 6 and 7 all have a value, so the view can show a placeholder
+    /// instead of empty descriptions while no device or configuration is present.
+    /// </summary>
+    public bool HasTriggerConfiguration => Switch5 != null && Switch6 != null && Switch7 != null;
+    /// <summary>
+    /// Number of trigger inputs (switches 5, 6 and 7) set to 12 V; missing values count as off.
+    /// </summary>
+    public int PoweredTriggerCount =>
+        (Switch5 == true ? 1 : 0) + (Switch6 == true ? 1 : 0) + (Switch7 == true ? 1 : 0);
 }
